When the server accepts a call but replies with a success status other than 204 and an empty body, the client fails with a JSON parsing exception. For example, this happens with a 200 or 201 and no content on an answer or connection post. The caller then treats an accepted call as a failure. An empty success body should be read the same way a 204 is, so these calls complete normally.

Every success reply body goes through Read. Today Read returns null only when the status is exactly NoContent. Any other success status goes straight to JsonSerializer.DeserializeAsync on the content stream. When that stream is empty, the serializer has no JSON token to read and throws a JsonException. Many servers and proxies answer a POST with 200 or 201 and Content-Length 0. AnswerAsync and the posts in ConnectionSync send through SendAsync<object>, so they hit exactly this case. The server has accepted the answer, yet the caller gets a JsonException. That exception is not even a ConnectorApiException, so the worker probably handles it as an unexpected failure and may send the answer again.

The fix is to decide on "no JSON here" from the body itself, not from the status alone. Read keeps its NoContent shortcut. For other statuses it reads the content as a string and returns null when the string is empty or only white space. Otherwise it deserializes that string with the same default options. Checking Content.Headers.ContentLength would be cheaper, but a chunked reply carries no length, so it would miss the case. A try/catch around DeserializeAsync would also swallow genuinely malformed bodies, which should still fail loudly. The replies are small JSON documents, so buffering them as a string costs nothing that matters. Deserializing from a string gives the same result as from the stream for the same bytes.

Callers will notice one difference. EnrolAsync and GetConfigurationAsync, given a success reply with an empty body, now get null through their null-forgiving operator, exactly as they already do on a 204, instead of a JsonException. WaitForRequestsAsync already maps a null body to an empty request list, so an empty 200 on the poll now yields no requests plus the header versions, like a 204. The class header and the comment beside the poll both describe the 204 rule, so I update them to name the empty-body case. A body that is literally null in JSON still deserializes to null as before. A body such as "<html>" still throws a JsonException, so malformed replies are not hidden.

Take an answer post that returns 200 with an empty body. Under the present lines, DeserializeAsync<object> throws and AnswerAsync faults. Under the new lines, the text is "", Read returns null and the task completes. Take a poll returning 200 with {"requests":[]}. It deserializes to an empty list both before and after. A body of "\r\n" is treated as empty by IsNullOrWhiteSpace, so it also gives null.

A test should pin down four cases against a stub handler: 200 with no content gives null from SendAsync<object>; 201 with whitespace gives null; 200 with a valid object still deserializes; and 200 with non-JSON text still throws a JsonException.

@@ -3,7 +3,7 @@
  * address. Every call goes through the private SendAsync. It adds a bearer token when one is
  * given, serializes the body as JSON, and turns a non-success status into ConnectorApiException,
  * using the server's code and message when the body parses as a refusal. Read deserializes the
- * reply and gives null on 204. WaitForRequestsAsync also returns the configuration and connections
+ * reply and gives null on 204 or on an empty body. WaitForRequestsAsync also returns the configuration and connections
  * versions from response headers.
  */
 using System.Net;
@@ -38,7 +38,7 @@
         // The response stays open until both the body and the headers have been read.
         using var response = await SendAsync(HttpMethod.Get, ConnectorRoutes.Requests, token, null, cancellation);
         var body = await Read<PendingRequests>(response, cancellation);
-        // A 204 gives an empty request list; a missing or non-numeric header gives a null version.
+        // A 204 or an empty body gives an empty request list; a missing or non-numeric header gives a null version.
         return new PollResult(body?.Requests ?? [], Version(response, "Version-Configuration"), Version(response, "Version-Connexions"));
     }
 
@@ -89,11 +89,18 @@
 
     /// <summary>
     /// Deserializing with default options matches property names case-sensitively, which is why the
-    /// reply types carry JsonPropertyName.
+    /// reply types carry JsonPropertyName. A 204, or a success whose body is empty or only white
+    /// space, gives null, since there is no JSON to read.
     /// </summary>
-    private static async Task<T?> Read<T>(HttpResponseMessage response, CancellationToken cancellation) where T : class =>
-        response.StatusCode == HttpStatusCode.NoContent ? null
-            : await JsonSerializer.DeserializeAsync<T>(await response.Content.ReadAsStreamAsync(cancellation), cancellationToken: cancellation);
+    private static async Task<T?> Read<T>(HttpResponseMessage response, CancellationToken cancellation) where T : class
+    {
+        if (response.StatusCode == HttpStatusCode.NoContent)
+            return null;
+        // A post may be accepted with 200 or 201 and no content; reading that as JSON would throw
+        // a JsonException although the call succeeded.
+        var text = await response.Content.ReadAsStringAsync(cancellation);
+        return string.IsNullOrWhiteSpace(text) ? null : JsonSerializer.Deserialize<T>(text);
+    }
 
     /// <summary>
     /// Only the first value of the header is read; e.g. "12" gives 12, while "abc" gives null.
